The equip-skill and forge-equip requests each carry an array whose length is fixed, but only a comment says so. A wrong-sized array goes unnoticed until the request is marshalled, far from the code that built it. Callers should be able to build either request so that a wrong count fails at once, naming the request and both counts. Filling fields directly and the byte layout must stay unchanged.

CMD_G_EquipSkill and CMD_G_ForgeEquip are bare field lists. The first declares iSkillID as a ByValArray of 3, the second declares bLock as a ByValArray of 2, and the only thing asking for the right length is the comment above each field. Any int array can be assigned, and nothing looks at it until the marshaller runs. By then the code that picked the array is probably off the stack. The marshaller probably answers a short array with a general complaint about an embedded array that names neither the message nor the count, and probably ignores surplus elements in a long one. That last case is the worst, because the request goes out looking healthy.

I want the check where the values come together, so each of the two structs gets a constructor that takes all its fields and throws ArgumentException when the count is wrong. Turning the arrays into checked properties would catch plain assignments too, but it could break code that fills an unassigned local struct field by field, and it would change what other code sees as a field. A separate check method would be easy to forget. A constructor is opt-in: MasterForge sets stForge.bLock to a new int[InfoDefine.FORGE_ATTRS] directly, and that keeps compiling and behaving as it does now. The price is that such code gains nothing until it moves over, which I accept here.

The limit should not be written in two places, so each struct holds a private constant used by both the MarshalAs attribute and the check. Constants and constructors take no room in an instance, so field order, packing and sizes stay put: 16 bytes for the skill request and 20 for the forge one. The header comment says these structs hold no methods, which would mislead once some of them contain checking code, so it needs rewording as well.

Take a skill array of two elements, 101 and 102. Today the assignment to iSkillID succeeds and the trouble waits for marshalling. With the constructor, it stops immediately with "CMD_G_EquipSkill needs exactly 3 skill IDs, got 2." For a bLock of three elements, today's assignment is equally silent, while the constructor reports "CMD_G_ForgeEquip needs exactly 2 bLock entries, got 3." A null array counts as 0 and gets the same kind of message instead of a bare null reference failure. Skill IDs and lock values themselves are not judged, since nothing here says which are valid; an array of three zeros is accepted.

A test should pin down that correct arrays are stored in the right fields, and that null, one too few and one too many all throw with the expected text and parameter name. It should also assert that Marshal.SizeOf still gives 16 and 20, and that an object built through the constructor marshals to the same bytes as one filled by hand. The constructor keeps the caller's array rather than a copy, just as direct assignment does, so later changes to its elements still show up in the request.

@@ -1,7 +1,8 @@
 /*
  * Plain structs with sequential, 4-byte-packed layouts and fixed-size string and array fields, so
- * the interop marshaller can map each one onto a byte block of constant size. They hold no methods
- * or shared state: each one only fixes the byte layout of one message, with field order giving
+ * the interop marshaller can map each one onto a byte block of constant size. They hold no shared
+ * state, and their only code is in a few constructors that check array lengths and add nothing to
+ * the layout. Each one fixes the byte layout of one message, with field order giving
  * byte order. Several structs embed others inline, such as CMD_G_Forge inside the equipment and
  * forge results, and CMD_G_NormalReward and CMD_MemberName inside reward and team messages.
  * Reordering, adding or resizing any field, or changing an embedded struct, shifts every later
@@ -214,12 +215,24 @@
 [StructLayout(LayoutKind.Sequential, Pack = 4)]
 public struct CMD_G_EquipSkill
 {
+    private const int SKILL_COUNT = 3;
     public uint dwUserID;
     /// <summary>
     /// Exactly three skill IDs are sent. Allocate the array with three elements before marshalling.
     /// </summary>
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 3)]
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = SKILL_COUNT)]
     public int[] iSkillID;
+    /// <summary>
+    /// Rejects an array of the wrong length here instead of leaving it to the marshaller.
+    /// </summary>
+    public CMD_G_EquipSkill(uint dwUserID, int[] iSkillID)
+    {
+        int count = iSkillID == null ? 0 : iSkillID.Length;
+        if (count != SKILL_COUNT)
+            throw new ArgumentException("CMD_G_EquipSkill needs exactly " + SKILL_COUNT + " skill IDs, got " + count + ".", "iSkillID");
+        this.dwUserID = dwUserID;
+        this.iSkillID = iSkillID;
+    }
 };
 [StructLayout(LayoutKind.Sequential, Pack = 4)]
 public struct CMD_G_EquipSkillFail
@@ -763,6 +776,7 @@
 [StructLayout(LayoutKind.Sequential, Pack = 4)]
 public struct CMD_G_ForgeEquip
 {
+    private const int LOCK_COUNT = 2;
     public uint dwUserID;
     public int index;
     public int iForgeType;
@@ -770,8 +784,21 @@
     /// Two ints, 8 bytes in total, regardless of the flag-like name. The array must have two
     /// elements.
     /// </summary>
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 2)]
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = LOCK_COUNT)]
     public int[] bLock;
+    /// <summary>
+    /// Rejects an array of the wrong length here instead of leaving it to the marshaller.
+    /// </summary>
+    public CMD_G_ForgeEquip(uint dwUserID, int index, int iForgeType, int[] bLock)
+    {
+        int count = bLock == null ? 0 : bLock.Length;
+        if (count != LOCK_COUNT)
+            throw new ArgumentException("CMD_G_ForgeEquip needs exactly " + LOCK_COUNT + " bLock entries, got " + count + ".", "bLock");
+        this.dwUserID = dwUserID;
+        this.index = index;
+        this.iForgeType = iForgeType;
+        this.bLock = bLock;
+    }
 };
 [StructLayout(LayoutKind.Sequential, Pack = 4)]
 public struct CMD_G_ForgeEquipConfirm
